The slider artwork can't be resized without editing code. Its bar and two knob images are cut from slider.png at fixed pixel positions, and a comment warns that changing the image's layout means changing those numbers. A higher-resolution slider image keeps the same layout but draws from the wrong regions. An image too small to hold the pieces is not caught; it just yields broken sliders. The regions should follow the image's actual size, with the current image looking exactly as it does today. An unusable image should fail clearly when the GUI is created.

Today `CreateSlider` passes three literal rectangles to `guiManager.CreateSlider`: (0, 32, 16, 32), (16, 32, 16, 32) and (0, 0, 256, 32). The comment above them says they are source regions in slider.png. From their shape, the image is probably 256x64 and split into two strips 32 pixels high. The upper strip is the bar across the full width. The lower strip holds two 16-pixel-wide knob images side by side at its left edge. Nothing in the code links these numbers to the loaded `sliderTexture`. A 512x128 version of the same artwork would still be sampled from the top-left 256x64 corner. An image smaller than that would have regions reaching past its edges, with no error at all.

The layout has a simple rule behind it. The two strips are each half the image height. The bar is as wide as the image. Each knob is as wide as half a strip's height. I will compute the regions from the texture's first mip level, using `GetLevelDescription(0)` from the Direct3D namespace the file already imports. That puts the rule in one place instead of spreading it over magic numbers. For a 256x64 image the rule gives the bar (0, 0, 256, 32) and the knobs (0, 32, 16, 32) and (16, 32, 16, 32). Those are exactly the rectangles passed today, so current sliders look the same. For 512x128 it gives the bar (0, 0, 512, 64) and the knobs (0, 64, 32, 64) and (32, 64, 32, 64). Today that image would wrongly get the 256x64 corner.

The regions are computed once in the constructor and kept in three private fields. `CreateSlider` stays a plain factory, and the texture is not queried on every call. Options creates two sliders, and more could follow. The constructor already loads `sliderTexture` before building the sprite sheet, so the regions can be worked out right after. The computation lives in a small private method with a comment stating the layout rule and the 256x64 example. That comment replaces the old one, which would no longer be true.

I considered making the bar and knob sizes constructor parameters instead. That would only move the magic numbers into Program and the test helpers, which both call the parameterless constructor. It also would not fix the real issue, which is that the numbers and the image can drift apart. Deriving from the image keeps `new Gui()` and every `CreateSlider(URect)` call working unchanged.

Now the degenerate cases. Integer division means an odd height leaves its last row unused. A 256x65 image gives strips 32 high, the same as today. If the height is under 4, the knob width comes out 0. If the image is narrower than two knobs, the second knob would extend past the right edge. In both cases I throw an `InvalidOperationException` whose message includes the image's width and height. That makes the failure happen when `Gui` is built, not as garbled drawing later. This needs `using System;`, which the file does not have yet. Images that work today are not affected, since 256x64 passes the check easily.

One caveat remains about `TextureMgr.Load`. If it loads through the usual D3DX path, a non-power-of-two image is probably padded to the next power of two. The surface description would then report the padded size rather than the artwork size, and the strips would be split in the wrong place. The current image is already 256x64, and replacements should keep power-of-two dimensions. This is worth checking against the loader and mentioning in the asset notes.

The button sheet also uses a fixed 256x64 cell size. I am leaving it alone. Its texture's layout cannot be inferred from the two cell indices it uses, and the task is about the slider only. Labels, buttons, switch buttons and the pointer are not touched.

A test should build a `Gui` with the shipped slider.png, as the test helpers already do. It should then confirm that the three computed regions equal the old literal rectangles, which pins down that nothing visible changes. If the test setup allows swapping the asset, a 512x128 image should give the doubled regions. A 256x2 image should make the constructor throw with a message naming that size.

@@ -4,6 +4,7 @@
  * and switch button uses the same two cells of the button sprite sheet and the same sound; the
  * slider is cut from fixed rectangles of the slider texture.
  */
+using System;
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
 
@@ -22,6 +23,10 @@
         private Texture sliderTexture;
         private Texture pointerTexture;
         private SpriteSheet buttonSheet;
+        // Source regions in slider.png, worked out from the image size once it is loaded.
+        private Rectangle sliderBarRect;
+        private Rectangle sliderKnobRect0;
+        private Rectangle sliderKnobRect1;
 
         public GuiManager GuiManager { get { return guiManager; } }
 
@@ -34,6 +39,9 @@
                     // Splits the button texture into 256x64 cells; cells 0 and 1 are the two
                     // images handed to each button.
                     buttonSheet = new SpriteSheet(new Size(256, 64), buttonTexture);
+                    // The slider regions follow the size of slider.png, so a larger or smaller
+                    // image with the same proportions needs no change here.
+                    ComputeSliderRegions(sliderTexture);
 
                     guiManager = new GuiManager(font);
                 }
@@ -53,10 +61,29 @@
         }
 
         public Slider CreateSlider(URect position) {
-            // The two 16x32 rectangles at y=32 and the 256x32 rectangle at the top are source
-            // regions in slider.png, so changing that image's layout means changing these numbers.
-            return guiManager.CreateSlider(sliderTexture, new Rectangle(0, 32, 16, 32), new Rectangle(16, 32, 16, 32),
-                                        new Rectangle(0, 0, 256, 32), position, buttonSound);
+            return guiManager.CreateSlider(sliderTexture, sliderKnobRect0, sliderKnobRect1,
+                                        sliderBarRect, position, buttonSound);
+        }
+
+        // slider.png is split into two horizontal strips of equal height: the upper strip is the
+        // bar and spans the full width, the lower strip holds the two knob images side by side at
+        // its left edge, each as wide as half the strip height. For a 256x64 image this gives the
+        // bar (0, 0, 256, 32) and the knobs (0, 32, 16, 32) and (16, 32, 16, 32).
+        private void ComputeSliderRegions(Texture texture) {
+            SurfaceDescription description = texture.GetLevelDescription(0);
+            int width = description.Width;
+            int stripHeight = description.Height / 2;
+            int knobWidth = stripHeight / 2;
+
+            if (knobWidth < 1 || width < knobWidth * 2) {
+                throw new InvalidOperationException(string.Format(
+                    "slider.png is {0}x{1}, too small to hold a bar and two knob images.",
+                    description.Width, description.Height));
+            }
+
+            sliderBarRect = new Rectangle(0, 0, width, stripHeight);
+            sliderKnobRect0 = new Rectangle(0, stripHeight, knobWidth, stripHeight);
+            sliderKnobRect1 = new Rectangle(knobWidth, stripHeight, knobWidth, stripHeight);
         }
 
         public Label CreateLabel(URect position, string text) {
